When the withdrawal screen cannot load its exchange-rate data, what the user sees depends on how the request failed. A non-success status shows the standard "unable to process" message and returns the user to the previous page. A network error, a timeout, an oversized or unreadable body, or a success response without rate data does not. It either shows raw exception text or fails later while the account choice is being set up. Either way the user is left on a quote screen showing zeroes and no rate. Every failure to load the rate should show the same clear message and leave the page.

The constructor starts getExchangeRate without awaiting it. That method pushes the loader and posts to the Settings endpoint. On a non-success status it removes the loader, shows an ErrorMessagePopup with AppResources.Wewereunabletoprocesthisrequest, and pops the page. That is a sensible exit, because a withdrawal quote without rate data is useless. The other two ways out of the method behave differently.

The first is the catch block. An exception from PostAsync, a response body over the MaxResponseContentBufferSize limit, or a body that JsonConvert cannot parse all land there. The catch removes the loader and passes ex.Message to Settings.Default.ShowError. The text is whatever the runtime produced, such as "An error occurred while sending the request", and the page stays open with both labels at 0.00 and no account popup. From there the user can only leave by hand, and nothing tells them why the screen is empty.

The second is a success status whose payload has no usable rate data. The code assigns ResponseData.ResponseData straight into Settings.Default.ExchangeRateData and calls PageEntry. Take a 200 response whose body is {"ResponseData":null}. Today the setting becomes null, the loader is removed, and PageEntry calls JsonConvert.DeserializeObject on null. That throws an argument-null exception, and PageEntry's own catch reports "Value cannot be null" through ShowError, again on a page with no quote. An empty 200 body fails even earlier. DeserializeObject returns null for it, so reading .ResponseData throws a runtime binder error about a null reference, and the user sees that text.

I want a single exit for all of these, matching what the non-success branch already does. I plan one private helper, LeaveWithError, that takes the message and does the main-thread work the else branch does inline today. It clears the popups with PopAllPopupAsync inside a try that ignores failures, pushes the ErrorMessagePopup, and pops the page. The non-success branch, the empty-payload check and the catch all call it with AppResources.Wewereunabletoprocesthisrequest. I considered keeping ShowError(ex.Message) in the catch and only adding the page pop. However, raw exception text is exactly what makes these failures confusing, and the resource string is the message the app already uses for a failed status. Reusing it keeps wording and behaviour consistent without inventing new resource keys.

Loader removal now goes through PopAllPopupAsync in the helper instead of a separate RemovePopupPageAsync call. PopAllPopupAsync also removes the loader. Its failure is already swallowed in the existing inline code, presumably because it throws when the popup stack is empty. So the catch path keeps its tolerance of a loader that was never pushed, for example when PushPopupAsync itself threw. The helper returns void and schedules its work with Device.BeginInvokeOnMainThread, so calling it from inside the catch cannot raise a second exception there. It also needs no Task import.

For the payload check, I read ResponseData.ResponseData into a string, guarding the case where ResponseData itself is null. If that string is null or whitespace, I hand off to the helper and return before the setting is written. That way ExchangeRateData is never overwritten with nothing, and PageEntry does not run. When the value is present, the same string is stored, so the stored format is unchanged and PageEntry reads exactly what it reads today. A payload where ResponseData is an object or array rather than a plain value would fail the explicit cast with an exception. That exception reaches the catch and gets the same exit, much as today's assignment into the string setting would have thrown.

Under the new lines, the {"ResponseData":null} body yields a null strRateData. The user sees the "unable to process" popup and is returned to the previous page, and PageEntry is never reached. A connection failure during PostAsync goes to the catch, which now also shows that popup and pops the page, instead of showing the transport message and staying. A normal response carrying rate JSON is stored and PageEntry runs, exactly as before.

The method also declares a local ErrorMessage that only the else branch uses. Once that branch calls the helper directly, the local is dead, so I drop it. The comment beside the loader push describes the loader being removed on both status branches and in the catch. That stops being accurate, so I reword it to say the success path removes the loader before PageEntry and every failure path clears it through the helper. The comment about the oversized body being handled by the outer catch stays true. The constructor comment saying PageEntry only runs after success also stays true.

I leave PageEntry's own catch alone. The keypad code calls PageEntry as well, so after the rate has loaded, a failure there may reasonably leave the page open for another attempt. Popping the page from PageEntry could change that flow, and it is not the problem here. The problem is the rate request.

A test should drive the page with a stubbed response and check three failures: a 200 response whose ResponseData is null, an empty 200 body, and a thrown request exception. In each case the error popup should carry the "unable to process" text, the page should be popped, and ExchangeRateData should be left untouched. A fourth case should confirm that a valid payload is still stored and leads to the account-choice popup.

@@ -117,11 +117,10 @@
 
 		private async void getExchangeRate()
 		{
-			string ErrorMessage;
 			try
 			{
-				// The loader is pushed before the request and removed on both status branches and
-				// in the catch below when an exception is thrown.
+				// The loader is pushed before the request. The success path removes it before
+				// PageEntry; every failure path clears it through LeaveWithError.
 				await Navigation.PushPopupAsync(oPageLoader);
 
 				string wapiURL = Settings.Default.ApiUrl + "Settings/";
@@ -162,9 +161,19 @@
 					var content = await response.Content.ReadAsStringAsync();
 					dynamic ResponseData = JsonConvert.DeserializeObject(content);
 
+					// A success status without rate data would only fail later inside PageEntry
+					// with an unhelpful message, so it takes the same exit as a failed request and
+					// leaves the stored rate data untouched.
+					string strRateData = ResponseData == null ? null : (string)ResponseData.ResponseData;
+					if (string.IsNullOrWhiteSpace(strRateData))
+					{
+						LeaveWithError(AppResources.Wewereunabletoprocesthisrequest);
+						return;
+					}
+
 					// PageEntry parses this setting again with JsonConvert, so it must be written
 					// before PageEntry is called below.
-					Settings.Default.ExchangeRateData = ResponseData.ResponseData;
+					Settings.Default.ExchangeRateData = strRateData;
 
 					await Navigation.RemovePopupPageAsync(oPageLoader);
 
@@ -174,45 +183,44 @@
 				}
 				else
 				{
-					await Navigation.RemovePopupPageAsync(oPageLoader);
-
-					ErrorMessage = AppResources.Wewereunabletoprocesthisrequest;
-
-					// Runs on the UI thread. Popup errors are ignored so the error popup still
-					// appears and the page is popped, returning the user to the previous page.
-					Device.BeginInvokeOnMainThread(async () =>
-					{
-						try
-						{
-							await Navigation.PopAllPopupAsync(true);
-						}
-						catch (Exception)
-						{
-
-						}
-
-						await Navigation.PushPopupAsync(new ErrorMessagePopup(ErrorMessage));
-						await Navigation.PopAsync();
-					});
-				}
-			}
-
-			catch (Exception ex)
-			{
-				// Removing the loader can fail, for example if PushPopupAsync itself threw. That
-				// failure is ignored so ShowError still reports the original exception.
+					// The user sees the error and is returned to the previous page.
+					LeaveWithError(AppResources.Wewereunabletoprocesthisrequest);
+				}
+			}
+
+			catch (Exception)
+			{
+				// Network failures, timeouts, an oversized body and unreadable responses end here.
+				// The raw exception text means little to the user and the page has no rate data,
+				// so this takes the same exit as a failed status.
+				LeaveWithError(AppResources.Wewereunabletoprocesthisrequest);
+			}
+		}
+
+
+		/// <summary>
+		/// Clears the loader and any other popup, shows message in an error popup and pops this
+		/// page, so a failed rate request never leaves the user on a quote screen without rates.
+		/// </summary>
+		private void LeaveWithError(string message)
+		{
+			// Runs on the UI thread. Popup errors are ignored, for example when the loader was
+			// never pushed, so the error popup still appears and the page is popped.
+			Device.BeginInvokeOnMainThread(async () =>
+			{
 				try
 				{
-					await Navigation.RemovePopupPageAsync(oPageLoader);
+					await Navigation.PopAllPopupAsync(true);
 				}
 				catch (Exception)
 				{
 
 				}
-                Settings.Default.ShowError(ex.Message);
-			}
-		}
-
+
+				await Navigation.PushPopupAsync(new ErrorMessagePopup(message));
+				await Navigation.PopAsync();
+			});
+		}
 
 		/// <summary>
 		/// Recomputes the quote from dblAmount and isSwitchOne, then refreshes the labels and
